Several of the P/Invoke declarations here let the runtime work out the export name on the first call. It may try the plain name, which user32 and cfgmgr32 do not export, before it settles on the A or W variant. Those failed lookups fall on the startup and activation path. Each declaration should bind straight to the exact export it already uses today, with no change in behaviour.

The user32 imports FindWindow, RegisterWindowMessage and SendMessageTimeout are declared with CharSet.Unicode but without ExactSpelling. PostMessage has no CharSet at all, so in C# it defaults to Ansi. CM_Locate_DevNode is Unicode without ExactSpelling. When ExactSpelling is false, the marshaller treats the method name as a base name. On first binding it may try more than one export: the plain name and the name with the A or W suffix. None of FindWindow, RegisterWindowMessage, SendMessageTimeout, PostMessage or CM_Locate_DevNode is exported under its plain name. For PostMessage the Ansi rule is definite: it tries "PostMessage", fails, and only then finds "PostMessageA". This cost is paid once per declaration. It falls on paths that matter, though. The WM_SHOWME initializer calls RegisterWindowMessage while the type is being set up. A second UI instance broadcasts WM_SHOWME with PostMessage and then exits. The launchers call FindWindow right before they talk to the target window. In a short-lived process the failed lookup is a real share of the work.

The fix is to say exactly which export each declaration means. That requires ExactSpelling = true plus an explicit EntryPoint: FindWindowW, RegisterWindowMessageW, SendMessageTimeoutW, PostMessageA and CM_Locate_DevNodeW. These are the exports the current declarations already resolve to. CharSet.Unicode already picks W, and the Ansi default picks PostMessageA, so behaviour and marshalling stay identical. I keep PostMessage on the A export deliberately. Moving it to W would be a separate decision, even though the messages posted through it carry no text. The managed method names stay as they are, so every caller compiles unchanged. BringWindowToTop sits between these declarations and stays untouched. It has no A or W variant, and its exact name is found on the first lookup, so changing it would gain nothing.

Take FindWindow with "AQS" class and window names as an example. Today the first call derives a candidate list from "FindWindow" and the Unicode charset before it binds FindWindowW. Afterwards it does one lookup of FindWindowW. For the broadcast PostMessage((IntPtr)0xffff, WM_APP_ONE_TOUCH_MIRACAST, …), today's first call looks up "PostMessage", misses, then binds "PostMessageA". Afterwards it binds "PostMessageA" directly. Both calls still return the same nonzero or false values as before.

There is one risk. With ExactSpelling set, a wrong EntryPoint string fails outright with EntryPointNotFoundException, because there is no fallback to hide a typo. A test should call Marshal.Prelink on each of FindWindow, RegisterWindowMessage, SendMessageTimeout, PostMessage and CM_Locate_DevNode to prove that every entry point resolves. It should also check that WM_SHOWME is still nonzero. The SetLastError flag on SendMessageTimeout has to stay, because AQSLauncher reads Marshal.GetLastWin32Error when the call returns 0.

The comment I add should state that the entry points are pinned to the exports the character sets select. That way a later maintainer does not "tidy" PostMessage over to W by mistake.

@@ -32,28 +32,31 @@
         public const uint SWP_NOMOVE = 0x0002;
         public const uint SWP_NOACTIVATE = 0x0010;
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        // These entry points are pinned to the exports the character sets already select (W for the
+        // string-taking calls, A for PostMessage), so binding needs no name probing on the first call,
+        // which falls on the startup and activation path.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "FindWindowW")]
         public static extern int FindWindow(string className, string windowName);
 
         /// <summary>
         /// Every caller that registers the same string in a session gets the same number back; 0
         /// means failure.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "RegisterWindowMessageW")]
         public static extern int RegisterWindowMessage(string message);
 
         /// <summary>
         /// Nonzero on success. The receiver's reply lands in result, and timeout in milliseconds
         /// limits how long a hung window can block the caller.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "SendMessageTimeoutW")]
         public static extern int SendMessageTimeout(IntPtr hWnd, uint msg, UIntPtr wParam, IntPtr lParam, uint flags, uint timeout, out UIntPtr result);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool BringWindowToTop(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", ExactSpelling = true, EntryPoint = "PostMessageA")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -77,7 +80,7 @@
         /// <summary>
         /// Finds a device node by its instance ID and returns 0 (CR_SUCCESS) when it is found.
         /// </summary>
-        [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CM_Locate_DevNodeW")]
         public static extern int CM_Locate_DevNode(out int devInst, string deviceId, int flags);
 
         [DllImport("cfgmgr32.dll")]
